Cell sizes for the cloth grid can come out negative when the viewport is narrower than the margins it must hold, or is itself negative. A negative width or height is not valid for a XAML element. A cell should never be sized below zero, and grids that fit must keep their present sizes.

ComputeItemSpan takes the margins off the viewport and divides what remains by the count, without checking that anything remains. The only guard is for a zero or negative count or viewport, and it hands the viewport back unchanged, so a negative viewport also becomes a negative span. UC_ClothItem_Input gets its cell size from ResolveItemSize and feeds that size to CanvasExtent, RowStride, ItemLeft and ItemTop. It probably also sets it as the width and height of each element, and XAML refuses negative values there.

With a viewport of 40, 3 per axis and a margin of 15, the margins need 60, so the present result is (40 - 60) / 3, about -6.67. ItemLeft then puts column 1 at about 23.33 rather than 30, and RowStride gives about 8.33, less than a single margin. With the new lines the span is 0, column 1 sits at 30 and the stride is 15. A viewport of 300 with the same count and margin still gives 80.

I put the floor in ComputeItemSpan because that is where the subtraction goes below zero. Clamping in the position and extent helpers would leave the width and height themselves negative. Shrinking the margin to make room is no better, since the caller passes the same spacing to the other helpers and the two would disagree. I split the guard because its two halves need different answers: a viewport of zero or less has no room and yields 0, while a count of zero or less with a positive viewport still yields the whole viewport.

When the margins use up the viewport exactly, the result is 0 as before. Square cells take their height from the column width, so they should fall to 0 in both directions; the summary of ResolveItemSize should state that floor as well. A test should pin 300 giving 80, 60 and 40 giving 0 at 3 per axis with margin 15, a negative viewport giving 0, and a zero count returning a positive viewport untouched.

@@ -12,14 +12,21 @@
     /// <summary>三级多选列表：Canvas 绝对定位网格布局（支持行/列间留白）。</summary>
     internal static class ClothChooseListLayoutHelper
     {
-        /// <summary>由「可用长宽 + 每行/每列个数」计算单格行长宽（含首尾留白）。</summary>
+        /// <summary>由「可用长宽 + 每行/每列个数」计算单格行长宽（含首尾留白），结果不小于 0。</summary>
         public static double ComputeItemSpan(double viewport, int countPerAxis, double margin)
         {
-            if (countPerAxis <= 0 || viewport <= 0)
+            if (viewport <= 0)
+                return 0;
+            // A zero or negative count returns the viewport unchanged.
+            if (countPerAxis <= 0)
                 return viewport;
-            // Example: viewport 300, 3 per axis, margin 15 gives (300 - 60) / 3 = 80. A zero or
-            // negative count or viewport returns the viewport unchanged.
-            return (viewport - (countPerAxis + 1) * margin) / countPerAxis;
+
+            // Example: viewport 300, 3 per axis, margin 15 gives (300 - 60) / 3 = 80. With viewport
+            // 40 the margins alone need 60, so no room is left and the span is 0.
+            double free = viewport - (countPerAxis + 1) * margin;
+            if (free <= 0)
+                return 0;
+            return free / countPerAxis;
         }
 
         public static double RowStride(double itemHeight, double margin) => margin + itemHeight;
@@ -40,7 +47,7 @@
         public static double ItemLeft(int col, double itemWidth, double margin)
             => (col + 1) * margin + col * itemWidth;
 
-        /// <summary>解析单格长宽：forceSquare 时按列数定列宽、行高=列宽。</summary>
+        /// <summary>解析单格长宽：forceSquare 时按列数定列宽、行高=列宽；留白占满可用空间时为 0，不会为负。</summary>
         public static void ResolveItemSize(
             double viewportWidth,
             double viewportHeight,
